When several explosions go off close together, the cluster thinning cuts their points and shrinks their fireball radius no matter where the player is. That makes sense at a distance. It is wrong for explosions right next to the player, where a shrunken or sparse fireball is the most noticeable. Explosions within a short range of the viewpoint should keep the normal fixed caps and full radius even when they are part of a cluster.

The prefix works in two stages. It first counts recent neighbours in the ring buffer. With three or more it caps points to 1 and sub-points to 0 and scales `baseScale` by 0.6. With one or two it scales by 0.85. It then looks up a viewpoint and applies the distance tiers: nothing beyond 120 units, at most one point between 50 and 120. Cluster thinning does not depend on where the player stands. A barrage landing at the player's feet is thinned exactly like one far away, yet close up is where a smaller fireball and missing sub-points are easiest to notice. The distance tiers already handle the far case, so cluster thinning does most of its visible damage at close range.

I want a close-range exemption below 15 units. An explosion that near the viewpoint skips the cluster caps and the radius scale. It keeps the fixed `PointCap`/`SubPointCap` and its own `baseScale`. To do that, the viewpoint has to be known before the cluster branch, so I move `TryGetViewpoint` up and compute `distanceSqr` once. When there is no viewpoint, `distanceSqr` becomes positive infinity and `hasViewpoint` stays false. That keeps the existing rule intact: without a viewpoint only the cluster caps apply. The distance tier block then tests `hasViewpoint` instead of calling `TryGetViewpoint` itself. I could wrap the cluster branch in an outer `if (!closeRange)`, but that re-indents both branches. Adding `!closeRange &&` to the two existing conditions expresses the same thing with less churn.

The explosion is still recorded in the ring even when it is exempt. A close explosion can still count as a neighbour for the ones that follow, including those further away. This matters because the exemption is about how one explosion looks, not about pretending it did not happen. The comparison is strict. At exactly 15 units, a squared distance of 225, the explosion is not exempt. A NaN distance makes `closeRange` false, and the distance tier comparisons fall through just as they do today. The final clamp to the prefab's own counts is unchanged, so the patch still only ever lowers counts.

Take a prefab with counts 4 and 2 and `baseScale` 2, three recent neighbours, 10 units from the camera (squared distance 100). Today it gets 1 point, 0 sub-points and `baseScale` 1.2. With the exemption it gets 2 points, 1 sub-point and keeps `baseScale` 2. The same explosion at 30 units is not exempt and still gets 1, 0 and 1.2. At 60 units, the heavy cluster caps and the mid-distance tier both still apply, as before.

Tests should cover these cases. A heavy cluster inside 15 units keeps the fixed caps and full scale. The 15-unit boundary is exclusive. With no camera and no torso, the cluster caps still apply. An exempt explosion is still counted as a neighbour by the next one. The comment above the cluster branch has to mention the exemption so it stays accurate.

@@ -31,6 +31,8 @@
         private const float ClusterRadius = 3.5f;
         private const float NearDistance = 50f;
         private const float FarDistance = 120f;
+        // Explosions this close to the viewpoint are exempt from cluster thinning.
+        private const float CloseDistance = 15f;
         /// <summary>
         /// _clusterPositions and _clusterTimes are parallel arrays that share one slot index.
         /// </summary>
@@ -128,15 +130,20 @@
             // A lone explosion sees 0 and keeps the fixed caps.
             var neighborCount = CountClusterNeighbours(position, now, ResolveClusterRadiusSqr(baseScale));
             Record(position, now);
-            // Three or more recent neighbours give caps of 1 point, 0 sub-points and a 0.6 radius.
-            // One or two neighbours give 2, 1 and 0.85.
-            if (neighborCount >= ClusterHeavyNeighbours)
+            var hasViewpoint = TryGetViewpoint(out var viewpoint);
+            var distanceSqr = hasViewpoint ? (position - viewpoint).sqrMagnitude : float.PositiveInfinity;
+            // Closer than 15 units (squared 225, exclusive) the explosion skips cluster thinning and
+            // keeps the fixed caps and its full radius. It is still recorded as a neighbour above.
+            var closeRange = hasViewpoint && distanceSqr < CloseDistance * CloseDistance;
+            // Otherwise three or more recent neighbours give caps of 1 point, 0 sub-points and a
+            // 0.6 radius. One or two neighbours give 2, 1 and 0.85.
+            if (!closeRange && neighborCount >= ClusterHeavyNeighbours)
             {
                 maximumPoints = Math.Min(maximumPoints, ClusterHeavyPointCap);
                 maximumSubPoints = Math.Min(maximumSubPoints, ClusterHeavySubPointCap);
                 radiusScale = ClusterHeavyScale;
             }
-            else if (neighborCount >= ClusterLightNeighbours)
+            else if (!closeRange && neighborCount >= ClusterLightNeighbours)
             {
                 maximumPoints = Math.Min(maximumPoints, ClusterLightPointCap);
                 maximumSubPoints = Math.Min(maximumSubPoints, ClusterLightSubPointCap);
@@ -144,9 +151,8 @@
             }
 
             // When no viewpoint is found, only the cluster caps apply.
-            if (TryGetViewpoint(out var viewpoint))
-            {
-                var distanceSqr = (position - viewpoint).sqrMagnitude;
+            if (hasViewpoint)
+            {
                 // Squared distances are compared against 120² = 14400 and 50² = 2500. Beyond 120
                 // units no points remain, and between 50 and 120 at most one point remains.
                 if (distanceSqr >= FarDistance * FarDistance)
